Ribbon features here come as a large and a small image, but the two file names are only available as separate strings. Whoever builds a button has to pick both by hand, and taking the small name from another feature compiles and goes unnoticed until the wrong icon appears at the small size.

Let callers obtain both names of a feature together, as one value, for every feature that has a large and a small image. Features with only one size should not pretend to have both. All existing names must keep working and return the same strings.

The header comment says it plainly: most features come as a large and a small pair. The code, however, has no notion of a pair. It offers one string for the large image and another string for the small one, and the only thing joining them is that their identifiers begin alike. The relation exists in the reader's head and in a comment, not in anything the compiler can check.

That matters because both halves have the same type. LinesetPanel and SettingsRibbonPanel each name the two halves separately, assigning IconImageName and SmallIconImageName or filling a pair of string locals. If someone copies such a block for a new button and updates only one of the two names, the program still compiles, both files still exist, and nothing fails. The button simply carries another feature's picture at one of its sizes.

Take the about and help icons as an example. Today a caller can combine HelpIcon with AboutIconSmall and receives "pb_icon_16x16.png" as the small image of a help button. Nothing in the types objects. With a paired value, the caller takes HelpIconPair once, and its Small is "help_icon_16x16.png" because the pairing is settled here, where both names are declared, rather than at each button.

So I want a small type holding a large and a small name, and one property per feature that returns it. The type is IconPair, nested inside ImageNames so that it does not claim a name in the wider namespace. It has a Large and a Small string, both read-only, and an internal constructor. Code in other assemblies can read a pair but cannot assemble a mismatched one of its own, which is the point of the exercise.

The obvious shortcut is a method that takes the large file name and works out the small one by inserting _16x16 before the extension. I reject it because the header itself says the small name only usually follows that form, and some large names already end in _32x32, so the rule would need exceptions. A wrong guess would also surface only at the resource lookup, which is case-sensitive and demands an exact match. Stating each pair explicitly costs more lines but leaves nothing to infer.

Another option is to replace the string properties by pairs outright. That would leave a single way to ask for an icon, but it breaks every assignment that takes a string today, in LinesetPanel, SettingsRibbonPanel and ToolsRibbonPanel alike. I keep all the existing members exactly as they are and place the pairs beside them, so panels can move over one button at a time, or not at all.

The pairs should not repeat any file names. Each getter builds its pair from the two existing members, so "blank_button_16x16.png" remains written once, in BlankButtonSmall, and BlankButtonPair reads it from there. If an embedded image is renamed, its string changes in one place and both routes follow. Copying the literals into the pairs would create a second list to maintain and a fresh way for the two to disagree.

DuplicateLinesetIcon deserves a thought, since it is a public static field with an initialiser and not a property. If I stored the pairs in static readonly fields, DuplicateLinesetIconPair would depend on textual initialisation order, and it would keep the old name if anyone ever assigned the field. Building the pair in the getter avoids both concerns: its Large is "pb_duplicate_lineset.png" as things stand, and it reflects whatever the field holds at the moment of reading. I leave the field itself alone, as changing its kind is a separate question.

The price of that choice is a new object on every access. It is two references, read while ribbon buttons are being set up, so I do not think it is worth caching. The one consequence to remember is that two reads of the same property give distinct objects, so anyone comparing pairs should compare their Large and Small strings and not the references.

I also consider making IconPair a struct. It would save the allocation, but a struct always has a default value, and here that would be a pair with two null names that looks legitimate until the image lookup. A sealed class with one constructor has no such state. The file is written with plain block getters, so I write Large and Small the same way over readonly fields instead of bringing in newer property syntax.

Not every name belongs in a pair. TestIconHide has no small image of its own, so TestIconPair joins TestIconShow with TestIconSmall and the hide state stays a single name. LineSetIcon has no small image, while DimensionIconSmall and HashIconSmall have no large one. Returning a pair with a null or borrowed half would bring back the silent mismatch I am trying to remove, so these get none, and short comments beside the pairs say why.

The features with two states and both sizes are simple by contrast. Pin and unpin each get a pair, as do the on and off forms of the lineset auto update. I keep the states as separate properties, not a method taking a flag, because the file already names each state separately, and because a flag would raise the question of whether it means the current state or the action the button offers. For naming, I end each property in Pair, since a mere plural would differ from the existing name by one letter.

A test should pin the pairing itself. For each of the eighteen pairs, Large must equal the matching large member and Small the matching small member. PinLinesetIconPair against UnpinLinesetIconPair and the on against the off pair are the cases where a slip is easiest. A broader check can walk the public static properties of type IconPair and assert that every Small ends in _16x16.png and that no Large equals its Small. Whether the files are really embedded under those names is a separate check against the manifest, which this work does not alter.

The header comment also needs a sentence, because it describes how callers refer to icons and would otherwise omit the safer route. It should say that the pair properties read the single-name members, so that nobody later pastes literals into them. The panels themselves need no change to keep compiling. Moving them to the pairs is sensible follow-up work, and it is there that the mismatch actually becomes hard to write.

@@ -5,6 +5,9 @@
  * case-sensitive, so each string here must match an embedded file exactly. Most features come as a
  * large and a small pair, the small one usually carrying a _16x16 suffix, and LinesetPanel hands
  * these pairs to its button data as IconImageName and SmallIconImageName.
+ * The properties ending in Pair give both names of one feature as a single value. They read the
+ * single-name members, so each file name is still written only once; a feature that lacks one of
+ * the two sizes has no pair.
  */
 namespace ELDALIA.PerformanceRigging.Resources.Images
 {
@@ -26,6 +29,10 @@
             // button.
             get { return "blank_button_16x16.png"; }
         }
+        public static IconPair BlankButtonPair
+        {
+            get { return new IconPair(BlankButton, BlankButtonSmall); }
+        }
         public static string BlankButtonNo
         {
             get { return "blank_button_no.png"; }
@@ -67,6 +74,10 @@
         {
             get { return "pb_icon_16x16.png"; }
         }
+        public static IconPair AboutIconPair
+        {
+            get { return new IconPair(AboutIcon, AboutIconSmall); }
+        }
 
         // help
         public static string HelpIcon
@@ -80,6 +91,10 @@
         public static string HelpIconSmall
         {
             get { return "help_icon_16x16.png"; }
+        }
+        public static IconPair HelpIconPair
+        {
+            get { return new IconPair(HelpIcon, HelpIconSmall); }
         }
 
         // test
@@ -103,6 +118,11 @@
         {
             get { return "test_icon_16x16.png"; }
         }
+        public static IconPair TestIconPair
+        {
+            // TestIconHide has no small image of its own, so only the show state is paired.
+            get { return new IconPair(TestIconShow, TestIconSmall); }
+        }
 
         // lineset
         public static string DuplicateLinesetIcon = "pb_duplicate_lineset.png";
@@ -187,6 +207,45 @@
             get { return "pb_ls_updatels_16x16.png"; }
         }
 
+        // lineset pairs; LineSetIcon has no small image, and DimensionIconSmall and HashIconSmall
+        // have no large one, so none of the three appears here
+        public static IconPair DuplicateLinesetIconPair
+        {
+            get { return new IconPair(DuplicateLinesetIcon, DuplicateLinesetIconSmall); }
+        }
+        public static IconPair PinLinesetIconPair
+        {
+            get { return new IconPair(PinLinesetIcon, PinLinesetIconSmall); }
+        }
+        public static IconPair UnpinLinesetIconPair
+        {
+            get { return new IconPair(UnpinLinesetIcon, UnpinLinesetIconSmall); }
+        }
+        public static IconPair NumberLinesetIconPair
+        {
+            get { return new IconPair(NumberLinesetIcon, NumberLinesetIconSmall); }
+        }
+        public static IconPair AutoUpdateLinesetOnIconPair
+        {
+            get { return new IconPair(AutoUpdateLinesetOnIcon, AutoUpdateLinesetOnIconSmall); }
+        }
+        public static IconPair AutoUpdateLinesetOffIconPair
+        {
+            get { return new IconPair(AutoUpdateLinesetOffIcon, AutoUpdateLinesetOffIconSmall); }
+        }
+        public static IconPair SelectReferenceIconPair
+        {
+            get { return new IconPair(SelectReferenceIcon, SelectReferenceIconSmall); }
+        }
+        public static IconPair UpdateLsScheduleIconPair
+        {
+            get { return new IconPair(UpdateLsScheduleIcon, UpdateLsScheduleIconSmall); }
+        }
+        public static IconPair UpdateLsLocationIconPair
+        {
+            get { return new IconPair(UpdateLsLocationIcon, UpdateLsLocationIconSmall); }
+        }
+
         public static string DimensionIconSmall
         {
             // These two names ("Dim.png", "hash.png") differ in case and form from the rest;
@@ -243,5 +302,52 @@
             get { return "place_reference_end_16x16.png"; }
         }
 
+        // seating tool pairs
+        public static IconPair OffsetEdgeIconPair
+        {
+            get { return new IconPair(OffsetEdgeIcon, OffsetEdgeIconSmall); }
+        }
+        public static IconPair ShowSightlineIconPair
+        {
+            get { return new IconPair(ShowSightlineIcon, ShowSightlineIconSmall); }
+        }
+        public static IconPair PlaceCameraIconPair
+        {
+            get { return new IconPair(PlaceCameraIcon, PlaceCameraIconSmall); }
+        }
+        public static IconPair PlaceReferenceCenterIconPair
+        {
+            get { return new IconPair(PlaceReferenceCenterIcon, PlaceReferenceCenterIconSmall); }
+        }
+        public static IconPair PlaceReferenceEndIconPair
+        {
+            get { return new IconPair(PlaceReferenceEndIcon, PlaceReferenceEndIconSmall); }
+        }
+
+        /// <summary>
+        /// The large and small image file names of one ribbon feature. Both are given explicitly
+        /// because some large names end in _32x32, so the small name cannot be derived by a suffix.
+        /// </summary>
+        public sealed class IconPair
+        {
+            private readonly string large;
+            private readonly string small;
+
+            internal IconPair(string large, string small)
+            {
+                this.large = large;
+                this.small = small;
+            }
+
+            public string Large
+            {
+                get { return large; }
+            }
+            public string Small
+            {
+                get { return small; }
+            }
+        }
+
     }
 }
